The audit role assignment procedure can only answer for one role at a time. Anyone who wants a full picture of who holds which audit role has to know every role id and call once per role. Passing NULL as the role id should return the assignments of all roles in a single result set. Those rows need to show which role each belongs to, as a third column after the trustee SID and trustee type, and should come back grouped by role. Calls with an actual role id must keep their present two columns and their present rows.

The procedure takes a client version and a role id, checks the version, builds a SELECT with a WHERE on RoleId, binds that id through Input, and sends the rows down the pipe. The role id is a plain int and the filter is always there, so the only question a caller can ask is who is assigned to this one role. A complete overview means one call per role, with the list of role ids obtained somewhere else first.

NULL is the natural way to say "no particular role", and it is free to take on that meaning. A SQL NULL cannot be turned into a C# int, so today such a call fails before the body runs, and nobody can be relying on a result from it. A number such as 0 or -1 is a worse marker: those values already have a meaning, namely the rows with that RoleId or an empty result set if there are none, and I don't want that answer to change.

I also considered an extra parameter saying "all roles" or similar. Existing calls pass two arguments, though, and a database procedure only tolerates a missing argument if its registration declares a default. Changing the type of the existing parameter to SqlInt32 keeps the argument count and the order as they are. It is the type made for nullable integers in this setting, it lives beside the SqlClient types already in use, and a C# int converts to it implicitly, so a direct call passing an int still compiles.

Within the query, one option is a single statement whose predicate is also true when the variable is NULL. That would mean carrying a NULL through Input, whose RoleId field is an int, and through the shared parameter helper, which may or may not turn an empty value into a database NULL. Choosing between two statements avoids both questions. The single-role statement stays as it stands, and the all-roles statement has no WHERE and mentions no variable. It follows that the parameters should only be bound when there is a role id, and Input is then built from roleId.Value, which is safe behind the IsNull check.

The rows for all roles are of little use if they don't say which role they belong to, because a trustee SID and a type alone are ambiguous once several roles are mixed. So that result set needs RoleId as well. I put it last, so the first two columns mean the same thing in both cases. I don't add it to the single-role result: the caller already knows the id there, and anything that captures the rows into a two-column table would break on a third one.

For the all-roles case I also order by RoleId, so a reader can walk the rows role by role. Within a role no order is promised. The single-role query has no ORDER BY today and I leave it that way.

Two inputs show the effect. With roleId 7, the present lines select TrusteeSid and TrusteeType where RoleId equals the bound 7, and the new lines build the same statement with the same bound value. With NULL, the present signature cannot accept the call at all, whereas the new lines select TrusteeSid, TrusteeType and RoleId from the whole table, ordered by RoleId, with no parameters on the command. If the table holds nothing, that is an empty result set with three columns and no error, in keeping with how an unknown role id is treated.

The comments need to follow. The opening description speaks of one audit role and a filter on RoleId, and the remark on Output says its mappings match the two columns selected. Output itself should keep its two fields, since other code probably reads its mappings as the shape of the ordinary result; a note that the all-roles rows carry RoleId in addition is enough. What still has to be checked is the registration of the procedure: it probably derives the SQL type from the method's parameter, and SqlInt32 should come out as int just as the C# int does.

A test should pin down that a known role id still gives exactly two columns and only that role's rows, and that an id without assignments still gives an empty set. With assignments in at least two roles, NULL should give every row, three columns, and role ids in ascending order. The version check runs before the role id is looked at, so an unacceptable client version should be refused for NULL exactly as for a number.

@@ -3,12 +3,16 @@
  * client as a result set. After the version check it builds a parameterized SELECT filtered on
  * RoleId and hands it to SqlContext.Pipe. Rows go straight to the caller, and nothing is returned
  * through out parameters.
+ *
+ * A NULL role id lists the assignments of all roles instead. Those rows carry the RoleId as an
+ * additional last column and are ordered by it.
  */
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures {
     using Zalmevik.DirectAudit.Common.SqlClr;
     using Zalmevik.DirectAudit.GatewayDatabase.Tables;
     using Microsoft.SqlServer.Server;
     using System.Data.SqlClient;
+    using System.Data.SqlTypes;
     using System.Security.Principal;
 
     public class AuditRoleAssignmentList : GatewayStoredProcedure<AuditRoleAssignmentList, AuditRoleAssignmentList.Input, AuditRoleAssignmentList.Output, AuditRoleAssignmentList.Variables>
@@ -16,14 +20,15 @@
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
             string clientVersion,
-            int roleId
+            SqlInt32 roleId
         )
         {
             CheckVersion(clientVersion);
 
             // The role id enters the SQL as the RoleId variable bound from Input. A roleId with no
-            // assignments returns an empty result set rather than an error.
-            string command = Build(
+            // assignments returns an empty result set rather than an error. A NULL roleId selects
+            // the assignments of all roles.
+            string command = roleId.IsNull ? BuildAllRolesCommand() : Build(
                 "SELECT",
                     List(
                         AuditRoleAssignment.TrusteeSid,
@@ -35,10 +40,32 @@
 
             using (SqlCommand sqlCommand = CreateCommand(command))
             {
-                sqlCommand.Parameters.AddRange(Parameters(new Input(roleId)));
+                // The all-roles command has no RoleId variable, so there is nothing to bind for it.
+                if (!roleId.IsNull)
+                {
+                    sqlCommand.Parameters.AddRange(Parameters(new Input(roleId.Value)));
+                }
 
                 SqlContext.Pipe.ExecuteAndSend(sqlCommand);
             }
+        }
+
+        /// <summary>
+        /// Builds the unfiltered SELECT used when no role id is given. RoleId comes last so that
+        /// the first two columns are the same as in the result for a single role.
+        /// </summary>
+        private static string BuildAllRolesCommand()
+        {
+            return Build(
+                "SELECT",
+                    List(
+                        AuditRoleAssignment.TrusteeSid,
+                        AuditRoleAssignment.TrusteeType,
+                        AuditRoleAssignment.RoleId
+                    ),
+                "FROM", typeof(AuditRoleAssignment),
+                "ORDER BY", AuditRoleAssignment.RoleId
+            );
         }
 
         public struct Input
@@ -54,7 +81,8 @@
 
         /// <summary>
         /// Describes the result columns rather than out parameters. ColumnMapping indices 1 and 2
-        /// point at AuditRoleAssignment columns, matching the two columns selected above.
+        /// point at AuditRoleAssignment columns, matching the two columns selected for a single role.
+        /// The result for all roles has RoleId as a third column, which is not described here.
         /// </summary>
         public struct Output
         {
